The price rounding choices take their "no rounding" and "integer" texts from the localized strings, but keep whatever was current when the list was first read. If the language changes while the program runs, newly filled combo boxes and name lookups still show the old language. They should show the current texts. While the texts stay the same, callers should keep getting the same shared list, and lists already handed out must not change.

The `Names` getter fills `mItems` only while it is null. The items for `Value.NoRound` and `Value.Integer` receive `LocalText.ProductPriceRoundItems_NoRound` and `LocalText.ProductPriceRoundItems_Integer` at that moment, and nothing reads those two properties again afterwards. Their text is therefore frozen at the first read, while `LocalText` probably follows the current UI language. The header says that `NamesBindingSource` and `Name` both read from this list, so they inherit the stale text. Whether the program offers a language switch without a restart still has to be checked, but the getter should not depend on the answer.

Suppose the first read happens while the two texts are "No rounding" and "Integer", and they later become "Keine Rundung" and "Ganzzahl". Under the present condition, `mItems` is no longer null on the second read, so the items with ids 11 and 12 still say "No rounding" and "Integer". With the new condition, the second read sees that the texts differ from the remembered ones and builds a list with the German texts. If nothing has changed between two reads, both comparisons find equal strings and the same `ArrayList` instance comes back, as it does today.

The simplest alternative is to build the list on every read, but that gives up the shared instance, which the present comment promises to callers. Another is to remember the UI culture and compare that. I prefer to compare the texts themselves, because they are exactly what the list depends on, and the check then holds however `LocalText` picks its language. Both texts need comparing, since a translation may leave one of them identical and change only the other. The numeric entries take their text from their ids, so they need no check.

When the texts have changed, I assign a new `ArrayList` instead of replacing the first two items in the old one. A combo box bound earlier may still be working with the old list, and swapping items underneath it would change its data without any notification. The consequence is that a form already open keeps its old texts until it binds again, and a caller that stores the result of `Names` keeps the older list. The ids and their order are the same in both lists, so a selected value still means the same choice. Reading two localized strings on each access is a small cost for a list this short.

The header comment and the comment above the condition both describe a list that is built only once, so both have to be reworded. A test should read `Names` twice under one language and expect the same instance. It should then switch the language and expect new texts for ids 11 and 12, an unchanged "0" entry, and the old texts still present in the list obtained earlier. A case where only one of the two texts changes is also worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Provides the fixed list of price rounding choices as combo box items, each an integer id with
- * its display text. The list is built once on first read of Names and then shared by all callers,
- * and NamesBindingSource and Name both read from it. ValueMember and DisplayMember give the
- * property names a combo box needs to bind to the items.
+ * its display text. The list is built on first read of Names and shared by all callers until the
+ * localized texts change, when the next read builds a new one. NamesBindingSource and Name both
+ * read from it. ValueMember and DisplayMember give the property names a combo box needs to bind
+ * to the items.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -43,17 +44,25 @@
 
 
         private static ArrayList mItems;
+        // The localized texts that mItems was built with.
+        private static string mNoRoundText;
+        private static string mIntegerText;
         public static ArrayList Names
         {
             get
             {
-                // The list is filled only while mItems is null, so later reads return the same
-                // instance with the same items.
-                if (mItems == null)
+                string noRoundText = LocalText.ProductPriceRoundItems_NoRound;
+                string integerText = LocalText.ProductPriceRoundItems_Integer;
+                // Later reads return the same instance as long as both localized texts are
+                // unchanged. After a language change a new list is built, and lists handed out
+                // before keep their items.
+                if (mItems == null || mNoRoundText != noRoundText || mIntegerText != integerText)
                 {
                     mItems = new ArrayList();
-                    mItems.Add(new CustomComboBoxItem((int)Value.NoRound, LocalText.ProductPriceRoundItems_NoRound, ""));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Integer, LocalText.ProductPriceRoundItems_Integer, ""));
+                    mNoRoundText = noRoundText;
+                    mIntegerText = integerText;
+                    mItems.Add(new CustomComboBoxItem((int)Value.NoRound, noRoundText, ""));
+                    mItems.Add(new CustomComboBoxItem((int)Value.Integer, integerText, ""));
                     // The numeric entries show their id as text, for example (int)Value.Fifty + ""
                     // gives "50".
                     mItems.Add(new CustomComboBoxItem((int)Value.Zero, (int)Value.Zero + "", ""));
